Sharing a long recording fails once the flight file grows past 150 MB. The whole file is read into memory and sent in a single Dropbox upload call, and Dropbox refuses upload bodies above that size. The user then sees a Dropbox error instead of a link. Large flights should upload and share like small ones: same path in the app folder, same overwrite behaviour, same download link. Small files should keep going up in one call exactly as they do today, so nothing changes for the common case.

ShareFlight builds one HttpRequestMessage to /2/files/upload on the content address. Its body is a ByteArrayContent filled by File.ReadAllBytesAsync, and the Dropbox-API-Arg header carries the path and mode "overwrite". That single call is the only way the file reaches Dropbox. The Dropbox API caps that endpoint at 150 MB per request, so any bigger file is refused. SendAsync turns the refusal into a DropBoxException, and the user gets an error dialog. Reading the whole file into a byte array also means a very large recording sits in memory in full before anything is sent.

Dropbox's answer for large files is an upload session. A call to /2/files/upload_session/start sends the first chunk and returns a session_id. Calls to /2/files/upload_session/append_v2 send further chunks, each tagged with a cursor of session_id and the byte offset it starts at. A call to /2/files/upload_session/finish sends the last chunk together with a commit holding the target path and mode. All three sit on the content address, like the plain upload, and take their arguments as JSON in the Dropbox-API-Arg header with an application/octet-stream body. So the request shape is the same one ShareFlight already builds; only the URI, the argument object and the body slice differ.

That suggests pulling the request construction into one helper that takes the URI, the argument object, the authorization, a buffer and a byte count. The plain upload and every session call can then share it. The comment about the default encoder escaping non-ASCII characters as \uXXXX moves with the header line into that helper, where it still holds. Serialising the argument through an object parameter is fine, because System.Text.Json serialises an object-typed root by its runtime type, so the anonymous types come out as before. One alternative would be to always use sessions. But that turns every small share into two calls instead of one, and it needs session support from whatever server the base addresses point at. I keep the single call for files up to the limit and switch only above it. The limit is measured with new FileInfo(fileName).Length. For a missing file this throws FileNotFoundException, as ReadAllBytesAsync did before, so that failure stays the same.

For the session I read the file through a FileStream into one reusable 32 MB buffer. Dropbox asks that chunks other than the last be a multiple of 4 MB, and 32 MB is. Reusing the buffer is safe because SendAsync awaits the whole response and disposes the request before the next read refills it. Stream.ReadAsync may return fewer bytes than asked for, so a small ReadChunk loop keeps reading until the buffer is full or the stream ends. A short read would otherwise produce a chunk that isn't a 4 MB multiple, and the offsets would still be right but Dropbox could reject it.

The loop shape matters for the boundaries. The start call always sends a full first chunk, since the file is above 150 MB. Appends continue while more than one chunk remains after the current offset. The remainder, at least one byte and at most one full chunk, then goes with the finish call. So when the length is an exact multiple of the chunk size, finish carries a full chunk rather than an empty one. The offset in each cursor is the count of bytes sent so far, which is exactly what Dropbox checks.

Take a 2 MB flight. Today it goes up in one /2/files/upload call with path and mode "overwrite". Under the new lines it is at most the limit, so it takes the same call with the same header and body. The share step then runs unchanged.

Take a 200 MB flight, 209,715,200 bytes. Today the single upload carries all of it and Dropbox refuses it. Under the new lines, start sends 33,554,432 bytes and the offset becomes 33,554,432. Appends follow at offsets 33,554,432, 67,108,864, 100,663,296, 134,217,728 and 167,772,160. After the fifth append the offset is 201,326,592 and 8,388,608 bytes remain, which is not more than a chunk. Finish sends those with commit path and mode "overwrite". That makes seven calls. The create_shared_link_with_settings step that follows is untouched and returns the dl=1 link as before.

Errors need nothing new. Each session call goes through SendAsync, so a 401 still clears the token and throws the same message. Other failures throw the same "Dropbox error" text. A session abandoned halfway simply expires on Dropbox's side. The file is opened with File.OpenRead inside a using declaration, so it is closed on any exception. If the file grows while it is being read, the loop still ends, because it compares against file.Length each round, and finish sends whatever the last read returns.

Callers see no change. ShareFlight keeps its signature and return value, and the existing tests with small files take the single-call path. The doc comment on ShareFlight gains a sentence saying large files go up in an upload session. A test for the new path should share a file just above 150 MB and check that the resulting Dropbox file matches byte for byte and that the link ends in dl=1. It should also cover a length that is an exact multiple of the chunk size. The test server probably needs the three session endpoints added before such a test can run.

@@ -29,6 +29,11 @@
 
         private static readonly HttpClient httpClient = new();
 
+        // Dropbox takes at most 150 MB in one upload call. Bigger files go up in an upload session,
+        // in chunks whose size is a multiple of 4 MB as Dropbox asks.
+        private const long SingleUploadLimit = 150L * 1024 * 1024;
+        private const int ChunkSize = 32 * 1024 * 1024;
+
         /// <summary>
         /// Signs in in the user's browser (OAuth 2 code flow with PKCE) and saves the access token
         /// in the settings.
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// Uploads <paramref name="fileName"/> to the app's folder, overwriting a file of the same
-        /// name, and shares it. Signs in first when there is no access token.
+        /// name, and shares it. Signs in first when there is no access token. Files over 150 MB go
+        /// up in chunks in an upload session.
         /// </summary>
         /// <returns>The link that downloads the file itself (dl=1).</returns>
         /// <exception cref="DropBoxException">Sign-in, upload or sharing failed; a refused token is cleared.</exception>
@@ -121,15 +127,14 @@
             var path = "/" + Path.GetFileName(fileName);
             var authorization = new AuthenticationHeaderValue("Bearer", settings.DropBoxAccessToken);
 
-            var upload = new HttpRequestMessage(HttpMethod.Post, settings.DropBoxContentAddress.TrimEnd('/') + "/2/files/upload")
-            {
-                Content = new ByteArrayContent(await File.ReadAllBytesAsync(fileName))
-            };
-            upload.Headers.Authorization = authorization;
-            // The default encoder writes non-ASCII characters as \uXXXX, as the header needs.
-            upload.Headers.Add("Dropbox-API-Arg", JsonSerializer.Serialize(new { path, mode = "overwrite" }));
-            upload.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            await SendAsync(upload);
+            if (new FileInfo(fileName).Length <= SingleUploadLimit)
+            {
+                var bytes = await File.ReadAllBytesAsync(fileName);
+                await SendAsync(UploadRequest(settings.DropBoxContentAddress.TrimEnd('/') + "/2/files/upload",
+                    new { path, mode = "overwrite" }, authorization, bytes, bytes.Length));
+            }
+            else
+                await UploadInSession(fileName, path, authorization);
 
             var share = new HttpRequestMessage(HttpMethod.Post, settings.DropBoxApiAddress.TrimEnd('/') + "/2/sharing/create_shared_link_with_settings")
             {
@@ -207,6 +212,65 @@
             throw new DropBoxException($"Dropbox error {(int)status} {reason}: {summary}");
         }
 
+        /// <summary>
+        /// Uploads a file too big for one upload call in an upload session: the first chunk starts it,
+        /// the middle chunks are appended and the last one finishes it into <paramref name="path"/>.
+        /// </summary>
+        private static async Task UploadInSession(string fileName, string path, AuthenticationHeaderValue authorization)
+        {
+            var contentAddress = Settings.Default.DropBoxContentAddress.TrimEnd('/');
+            using var file = File.OpenRead(fileName);
+            var buffer = new byte[ChunkSize];
+
+            var count = await ReadChunk(file, buffer);
+            var start = await SendAsync(UploadRequest(contentAddress + "/2/files/upload_session/start",
+                new { close = false }, authorization, buffer, count));
+            var sessionId = start.GetProperty("session_id").GetString();
+            long offset = count;
+
+            // Append every chunk but the last, which goes with the finish call
+            while (file.Length - offset > ChunkSize)
+            {
+                count = await ReadChunk(file, buffer);
+                await SendAsync(UploadRequest(contentAddress + "/2/files/upload_session/append_v2",
+                    new { cursor = new { session_id = sessionId, offset }, close = false }, authorization, buffer, count));
+                offset += count;
+            }
+
+            count = await ReadChunk(file, buffer);
+            await SendAsync(UploadRequest(contentAddress + "/2/files/upload_session/finish",
+                new { cursor = new { session_id = sessionId, offset }, commit = new { path, mode = "overwrite" } }, authorization, buffer, count));
+        }
+
+        /// <summary>
+        /// Builds an upload call to <paramref name="uri"/> with <paramref name="argument"/> in the
+        /// Dropbox-API-Arg header and the first <paramref name="count"/> bytes of <paramref name="buffer"/> as body.
+        /// </summary>
+        private static HttpRequestMessage UploadRequest(string uri, object argument, AuthenticationHeaderValue authorization, byte[] buffer, int count)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, uri)
+            {
+                Content = new ByteArrayContent(buffer, 0, count)
+            };
+            request.Headers.Authorization = authorization;
+            // The default encoder writes non-ASCII characters as \uXXXX, as the header needs.
+            request.Headers.Add("Dropbox-API-Arg", JsonSerializer.Serialize(argument));
+            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            return request;
+        }
+
+        /// <summary>
+        /// Fills <paramref name="buffer"/> from <paramref name="stream"/>, short only at its end.
+        /// </summary>
+        private static async Task<int> ReadChunk(Stream stream, byte[] buffer)
+        {
+            var count = 0;
+            int read;
+            while (count < buffer.Length && (read = await stream.ReadAsync(buffer, count, buffer.Length - count)) > 0)
+                count += read;
+            return count;
+        }
+
         private static string Base64Url(byte[] bytes)
         {
             return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
